Shared code cannot show a progress dialog. The backend has two ShowProgress methods, but DialogManager forwards only message dialogs, web alerts, toasts and the hide and cancel calls. Presenters would have to reach into the implementation container themselves to show progress. DialogInfo also has nowhere to record how far a progress dialog has got, so the current dialog cannot carry that value. DialogManager should show progress dialogs, with and without a progress value, and let callers read the current dialog. This should still do nothing safely when no backend is registered.

Today DialogManager is the one door shared code uses to reach dialogs. It forwards Show, ShowWebAlert, ShowToast, Cancel, Hide, Purge and Redisplay to whatever DialogManagerImplementationBase sits in ImplementationContainer, and each forward uses `?.` so a missing backend turns the call into a no-op. The abstract backend, though, declares three more members that the manager never passes on: ShowProgress (title), ShowProgress (title, progress) and the CurrentDialogInfo getter. A presenter that wants a spinner or a percentage therefore has no supported route. It would have to reach into ImplementationContainer<DialogManagerImplementationBase> by hand and repeat the null check, which defeats the point of the static façade.

The second half of the gap is in DialogInfo. It already has a DialogType.Progress value, but it has no field for the progress itself. It only holds kind, title, message, buttons, input fields and CanCancel. I know the Android backend keeps a current_dialog_info and, when it redisplays a progress dialog, calls ShowProgress (current_dialog_info.Title). Any percentage that was showing is lost on redisplay, because the record has nowhere to keep it. Without a place in the data type, the backend cannot fix that even if it wanted to.

So the feature has three parts, all serving progress dialogs. The static manager gets ShowProgress (title) and ShowProgress (title, progress), forwarded the same null-safe way as the others. It also gets a read of CurrentDialogInfo, so shared code can check whether a progress dialog is still the one up before it sends another update. Finally, DialogInfo gets a nullable Progress and a constructor meant for progress dialogs.

For the manager methods I simply mirror the backend signatures. An int progress goes through unchanged. I do not clamp it or check its range, because this file says nothing about the scale. It is probably a percentage on Android, but deciding that belongs in the backend, and quietly clamping here could hide a caller's bug. The single-argument overload stays a separate forward rather than calling the two-argument one with some sentinel. The backend treats them as distinct cases, an indeterminate spinner versus a known amount, and a sentinel number would invent a meaning the backend never agreed to.

For CurrentDialogInfo I follow the same pattern as the forwards: `Implementation?.CurrentDialogInfo`. With no backend registered that yields null. This matches the existing promise that calls made without a backend do nothing, and it is the natural "no dialog" answer. I document the null case in the header comment, which currently says only that calls do nothing, so that reads are covered too.

In DialogInfo I make Progress an `int?` with a private setter, like the other properties. Null carries two meanings, and both are honest. For a progress dialog it means the amount is not known, which matches ShowProgress (title). For any other kind of dialog there is no progress at all. An alternative would be a plain int with -1 for "unknown". The file never uses sentinels anywhere else, though, and a nullable keeps message dialogs from carrying a meaningless zero.

The existing six-argument constructor must keep working exactly as it does. The Android backend builds `new DialogInfo (DialogType.Message, title, message, buttons, input_fields, canCancel)` today. I leave its signature and body alone; Progress simply stays at its default null there, and I say so in its doc comment. I add a second constructor, DialogInfo (string title, int? progress, bool canCancel). It chains to the first with DialogType.Progress and null message, buttons and input fields, then sets Progress.

I take canCancel as a parameter rather than fixing it. The backend's ShowProgress methods take no such flag, so what a backend does about cancelling progress is its own choice, and the record should be able to say either way. The chained nulls for message, buttons and input fields are consistent with the rest of the file. The shorter Show overloads already pass null collections and leave their meaning to the backend.

I also put a short doc comment on the DialogType enum. It notes that Progress dialogs are the ones whose DialogInfo carries a progress value, so the link between the enum value and the new property is written down where a reader first meets it. The file header changes to mention the progress value in DialogInfo and the new forwards and read in DialogManager. Otherwise its description of the manager's behaviour would become incomplete.

Here is a concrete case. Take a presenter calling DialogManager.ShowProgress ("Uploading", 40). Under the present lines this does not compile, because DialogManager has no such member. With the change, it forwards ShowProgress ("Uploading", 40) to the registered backend, and if none is registered nothing happens. Similarly, new DialogInfo ("Uploading", 40, false) gives DialogType Progress, Title "Uploading", Message null, Buttons null, InputFields null, CanCancel false and Progress 40. The existing call new DialogInfo (DialogType.Message, "Error", "Bad code", buttons, null, true) gives exactly what it gives today, with Progress null.

Nothing existing changes behaviour. Every current Show, ShowToast, Cancel, Hide, Purge and Redisplay call goes through the same code, and the settings and submit-log presenters keep reading Fields off DialogButtonEventArgs as before. The enum values are untouched, including the aliases First, One and Two. The abstract backend class is not altered, so no backend needs new overrides. The Android backend will compile unchanged. To make redisplay keep the percentage, it will probably have to record progress into its DialogInfo through the new constructor and pass it back on Redisplay. That is follow-up work in the backend and still has to be done there.

A test should register a fake backend in ImplementationContainer and check several things. ShowProgress (title) reaches the one-argument override and ShowProgress (title, n) reaches the two-argument one with n unchanged, including 0 and a value above 100, since nothing clamps. DialogManager.CurrentDialogInfo returns the fake's object by reference. With no backend registered, both ShowProgress calls must not throw and CurrentDialogInfo must be null. For DialogInfo, the test should pin that the progress constructor sets DialogType.Progress, null collections and the given Progress and CanCancel, including a null progress. It should also pin that the six-argument constructor leaves Progress null for every dialog type, Progress included.

@@ -1,15 +1,19 @@
 /*
  * Describes dialogs as data and routes dialog requests to a platform backend. DialogInfo holds one
- * dialog's kind, text, buttons keyed by role, input fields and whether it can be cancelled; the
- * abstract backend shows and hides dialogs and exposes the current one as a DialogInfo. The static
- * DialogManager looks the backend up in ImplementationContainer on every call and forwards to it,
- * so calls made while none is registered do nothing.
+ * dialog's kind, text, buttons keyed by role, input fields, whether it can be cancelled and, for a
+ * progress dialog, how far it has got; the abstract backend shows and hides dialogs and exposes the
+ * current one as a DialogInfo. The static DialogManager looks the backend up in
+ * ImplementationContainer on every call and forwards to it, progress dialogs and reads of the
+ * current dialog included, so calls made while none is registered do nothing and reads give null.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Selbevio.UI
 {
+	/// <summary>
+	/// Progress dialogs are the only kind whose DialogInfo may carry a progress value.
+	/// </summary>
 	public enum DialogType { Message, Progress, WebView }
 
 	/// <summary>
@@ -49,7 +53,8 @@
 	{
 		/// <summary>
 		/// Keeps the collections as given, without copying, so later changes by the caller show
-		/// through.
+		/// through. Progress stays null; a progress dialog with a known amount is described with the
+		/// progress constructor.
 		/// </summary>
 		public DialogInfo (DialogType type, string title, string message, IDictionary<DialogButtonType, DialogButtonAttributes> buttons,
 			IList<DialogInputField> inputFields, bool canCancel)
@@ -62,12 +67,29 @@
 			CanCancel = canCancel;
 		}
 
+		/// <summary>
+		/// Describes a progress dialog. A null progress means the amount done is not known, as with
+		/// ShowProgress (title); a value is kept as given. The dialog has no message, no buttons and
+		/// no input fields.
+		/// </summary>
+		public DialogInfo (string title, int? progress, bool canCancel)
+			: this (DialogType.Progress, title, null, null, null, canCancel)
+		{
+			Progress = progress;
+		}
+
 		public DialogType DialogType { get; private set; }
 		public string Title { get; private set; }
 		public string Message { get; private set; }
 		public IDictionary<DialogButtonType, DialogButtonAttributes> Buttons { get; private set; }
 		public IList<DialogInputField> InputFields { get; private set; }
 		public bool CanCancel { get; private set; }
+
+		/// <summary>
+		/// How far a progress dialog has got, or null when that is not known or the dialog is not a
+		/// progress dialog.
+		/// </summary>
+		public int? Progress { get; private set; }
 	}
 
 	public abstract class DialogManagerImplementationBase
@@ -94,6 +116,14 @@
 			get { return ImplementationContainer<DialogManagerImplementationBase>.Implementation; }
 		}
 
+		/// <summary>
+		/// The dialog the backend is showing now, or null when no backend is registered. Lets callers
+		/// check that a progress dialog is still up before updating it.
+		/// </summary>
+		public static DialogInfo CurrentDialogInfo {
+			get { return Implementation?.CurrentDialogInfo; }
+		}
+
 		public static void Show (string title, string message, bool canCancel)
 		{
 			// The shorter overloads pass null for buttons and input fields; what a null collection
@@ -118,6 +148,23 @@
 			Implementation?.ShowWebAlert (title, url, null, canCancel);
 		}
 
+		/// <summary>
+		/// Shows a progress dialog whose amount done is not known.
+		/// </summary>
+		public static void ShowProgress (string title)
+		{
+			Implementation?.ShowProgress (title);
+		}
+
+		/// <summary>
+		/// Shows or updates a progress dialog with a known amount done. The value is passed to the
+		/// backend as given; what range it expects is up to the backend.
+		/// </summary>
+		public static void ShowProgress (string title, int progress)
+		{
+			Implementation?.ShowProgress (title, progress);
+		}
+
 		public static void ShowToast (ToastType type, string message)
 		{
 			Implementation?.ShowToast (type, message);
